A capture stat's location can change after it has been recorded, because it shares its vector with whoever assigned it. Each stat should keep the coordinates it was given, even if that vector is later altered or reused, so metrics stay attributed to the right place. Assigning null must still give null.

Location is described as the place where the stat was captured, which makes it a record of a moment. Today it is a plain auto-property, so it stores whatever reference it is handed. Vector3f is probably a mutable reference type, and in that case the stat and its caller hold the same object. Any later write to that object silently rewrites a position that was supposed to be settled, and two stats given the same vector can never differ.

Take a caller that fills one vector with 10, 20, 30, assigns it to a first stat, then sets its X to 50 and assigns it to a second. Under the present property both stats report 50, 20, 30, and the first sample is charged to the wrong spot. With the components copied on assignment, the first keeps 10, 20, 30 and the second holds 50, 20, 30. Assigning null gives null before and after.

I could ask every producer to allocate a fresh vector, but that rule is easy to forget, and the CPU, GPU, FPS, memory and other capture stats all inherit this property. Copying in the setter settles it once for all of them. I don't copy in the getter: the single-coordinate setters probably write through Location, and a getter that returned a throwaway copy would lose those writes. The consequence is that code reading Location and changing the result still changes that one stat, but no longer anything else.

The DataMember attribute stays on the property and the backing field carries none, so the data contract keeps the same member. What a caller can notice is that the vector read back is no longer the same instance as the one assigned, so any code comparing references still has to be checked for. A test should pin down the reused-vector case, two stats given one vector, and the null assignment.

@@ -12,6 +12,13 @@
     [DataContract]
     public class TelemetryCaptureStatDto : TelemetryStatDto
     {
+        #region Fields
+        /// <summary>
+        /// Private field for the <see cref="Location"/> property.
+        /// </summary>
+        private Vector3f m_location;
+        #endregion // Fields
+
         #region Properties
         /// <summary>
         /// The id of the zone this stat was recorded in.
@@ -38,7 +45,18 @@
         /// The location where this stat was captured.
         /// </summary>
         [DataMember]
-        public Vector3f Location { get; set; }
+        public Vector3f Location
+        {
+            get { return m_location; }
+            set
+            {
+                // Keep our own copy so that later changes to the caller's vector don't move this stat.
+                if (value == null)
+                    m_location = null;
+                else
+                    m_location = new Vector3f { X = value.X, Y = value.Y, Z = value.Z };
+            }
+        }
 
         /// <summary>
         /// The x location that this stat was captured (for JSONifying the stat).
